The download dialog's progress display is hard to read and sometimes looks frozen. Sizes are always whole kilobytes, so a small file shows "0 KB / 0 KB" and a large one shows six- or seven-digit KB counts. When the server sends no length, the bar never moves, so the dialog looks stuck. Sizes should use a fitting unit, and unknown-length downloads should still show visible activity.

Today Web_DownloadProgressChanged formats both the received and the total size as bytes divided by 1024 with integer division, printed with "{0:N0} KB". Anything under a kilobyte becomes 0, and anything large becomes a long run of digits. A 500-byte download of 800 bytes reads "0 KB / 0 KB". A download at 734,003,200 of 1,073,741,824 bytes reads "716,800 KB / 1,048,576 KB". When TotalBytesToReceive is -1, the else branch only rewrites the label. The bar is never touched, so it sits at its minimum for the whole transfer. That is the frozen look the dialog should not have.

I want a small private static helper that turns a byte count into text with a fitting unit. Below 1024 it shows whole bytes with "B". Below 1024² it shows KB with one decimal, below 1024³ MB with one decimal, and above that GB with two decimals. Both label lines go through this helper. For the unknown-length case, the bar should switch to ProgressBarStyle.Marquee. That is the control's own way of saying "busy, amount unknown", and it is better than faking a percentage from bytes received. The switch happens only when the style is not already Marquee, so repeated progress events do not restart the animation. The known-length branch keeps its clamped Value assignment unchanged. I considered keeping the "/ 1024" arithmetic and only adding a unit cutoff inline. Two branches each needing the same ladder argues for one helper next to the handler.

The completion handler also needs a small change. Its success path sets progressBar.Value to Maximum. On a marquee bar that has no visible effect, so a download of unknown length would never show as finished. In the success branch, if the style is Marquee, I set it back to ProgressBarStyle.Blocks before filling the bar. The cancel and failure paths close the dialog straight away, so leaving the marquee running there costs nothing. The known-length path never changes the style, so the completion branch leaves it alone.

With the new lines, the 500-of-800-byte case reads "500 B / 800 B". The large example reads "700.0 MB / 1.00 GB". An unknown-length transfer at 3,145,728 bytes shows "3.0 MB" with a moving marquee bar, where before it showed "3,072 KB" over a dead bar. One edge is a value just under a unit boundary, which can round up to "1,024.0 KB" under N1. That is harmless and still clear. The helper takes a long, matching BytesReceived and TotalBytesToReceive, and the constants are written as 1024L products so the bounds are computed in long arithmetic. Formatting uses the current culture, as the existing string.Format calls already do.

Callers keep constructing the dialog with a WebClient and reading the DialogResult exactly as before. Only the label text and the bar style differ. A test should pin the helper's output at the boundaries: 0, 1023, 1024, 1024², and 1024³ bytes. It should also raise a progress event with a total of -1 and check that the bar turns to Marquee. Then a successful completion should leave it as Blocks at Maximum.

@@ -50,22 +50,50 @@
 		#region イベント
 
 		/// <summary>
+		/// バイト数を読みやすい単位の文字列にします。
+		/// </summary>
+		/// <param name="bytes">バイト数</param>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024L)
+			{
+				return string.Format("{0:N0} B", bytes);
+			}
+			else if (bytes < 1024L * 1024L)
+			{
+				return string.Format("{0:N1} KB", bytes / 1024.0);
+			}
+			else if (bytes < 1024L * 1024L * 1024L)
+			{
+				return string.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
+			}
+			else
+			{
+				return string.Format("{0:N2} GB", bytes / (1024.0 * 1024.0 * 1024.0));
+			}
+		}
+
+		/// <summary>
 		/// 進捗が変わったときのイベント
 		/// </summary>
 		private void Web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			try
 			{
-				// A server that sends no length reports -1 as the total; only the received
-				// size is shown then.
+				// A server that sends no length reports -1 as the total; the bar then runs as a
+				// marquee so the dialog still shows activity, and only the received size is shown.
 				if (e.TotalBytesToReceive > 0)
 				{
 					this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
-					this.progressLabel.Text = string.Format("{0:N0} KB / {1:N0} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+					this.progressLabel.Text = string.Format("{0} / {1}", FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive));
 				}
 				else
 				{
-					this.progressLabel.Text = string.Format("{0:N0} KB", e.BytesReceived / 1024);
+					if (this.progressBar.Style != ProgressBarStyle.Marquee)
+					{
+						this.progressBar.Style = ProgressBarStyle.Marquee;
+					}
+					this.progressLabel.Text = FormatSize(e.BytesReceived);
 				}
 			}
 			catch (Exception ex)
@@ -95,6 +123,11 @@
 				else
 				{
 					// 完了
+					// A marquee bar of a download of unknown length is stopped and shown full.
+					if (this.progressBar.Style == ProgressBarStyle.Marquee)
+					{
+						this.progressBar.Style = ProgressBarStyle.Blocks;
+					}
 					this.progressBar.Value = this.progressBar.Maximum;
 					this.DialogResult = DialogResult.OK;
 				}
